The converter that colours highlighted grid cells only supplies the highlight itself. Nothing supplies a text colour to go with it, so a dark highlight such as navy sits behind whatever text colour the cell already has, and dark text on it is hard to read.

The same converter should also be able to supply, on request, a text colour that stays readable on a cell's highlight, including highlights that are partly transparent. Cells without a highlight should keep their default text colour. Existing uses, which ask only for the highlight, must give exactly what they give today.

Today the converter answers one question. It takes the row, asks for HighlightColor at its index, and if there is a colour it returns a solid brush of exactly that colour, reusing one from the Brushes dictionary when it can. If there is none it returns UnsetValue so the setter falls back to the default. The view builds one with only a column index and hands it to a binding as its Converter, and that has to go on working untouched.

The gap is that the highlight colour is the row's choice while the text colour is not tied to it. With a highlight of opaque 0, 0, 139 the converter returns a dark blue brush, and a cell with black text becomes close to unreadable. A grid author who wants to fix that has nothing to bind the text colour to, because this converter would return the same dark blue for the text as well. The information needed is already here: the colour for this row and index is in hand at the point where the brush is chosen.

So I want the converter to have a second mode, fixed when it is constructed, in which it returns black or white, whichever suits the highlight. The existing one-argument constructor delegates to the new one with the mode off, which keeps the caller's line compiling and giving the same brush. I prefer a second constructor to an optional parameter because it leaves the present signature intact for code that is already compiled against it.

There are other ways to select the mode. The target type cannot tell the cases apart, since background and foreground are both Brush properties. A binding's converter parameter could, but it is an untyped object, and a misspelt value would quietly paint the text in the highlight colour. A separate converter class would repeat the row lookup, the brush reuse and the fallback just to change one colour. A mode beside the index is the smallest thing that fits, and the index is already set the same way.

For the choice itself I use the familiar weighted brightness, 299 parts red, 587 green and 114 blue over 1000, which gives a value from 0 to 255. From 128 upwards the text is black, below that white. Opaque 0, 0, 139 comes to 15, so the text mode returns white where the present code could only give the blue. Opaque yellow, 255, 255, 0, comes to 225 and gets black. This is a rule of thumb rather than a full contrast calculation, but with only two candidates it is cheap and predictable, and integer arithmetic is precise enough.

Transparency needs care, because a translucent highlight looks lighter than its raw components on a light grid. I blend the brightness with white according to alpha before comparing. The same blue at alpha 128 then comes to 134 and gets black text, whereas ignoring alpha would have picked white on a pale cell. White is an assumption about what lies under the highlight; the converter has no knowledge of the real cell background, so a dark themed grid with translucent highlights could get the wrong answer. I say so in a comment rather than hide it.

The chosen text colour can go through the same dictionary as the highlights, because a brush depends only on its colour. Black and white add at most two entries, and an opaque black highlight simply shares the black one. There is one trap: inside this class the name Brushes means the dictionary, not the framework's set of predefined brushes, so the candidates have to come from Colors instead.

When the row gives no colour, the UnsetValue path serves text just as well as background: the cell keeps its own default foreground. Only the comment there is too narrow, since it speaks of the default background alone, and the class summary likewise mentions only the highlight, so both need widening. ConvertBack throws NotSupportedException, and that is right for the text mode too.

A test should pin down that the one-argument constructor still yields a brush of the exact highlight colour, and that text mode yields white for the opaque blue, black for yellow and black for the blue at alpha 128. Opaque greys at 127 and 128 fix the boundary, giving white and black. A value that is not an OwnerGridRow should give UnsetValue in both modes. The view still has to bind its cells' foreground to a converter in this mode before users see any difference; that is a separate step.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A converter to determine which color an <see cref="OwnerGridRow"/>
-    /// is highlighted with.
+    /// is highlighted with, or which text color stays readable on that highlight.
     /// </summary>
     public class GridRowCellToBrushConverter: IValueConverter
     {
@@ -18,15 +18,33 @@
         /// distinct colour.
         /// </summary>
         private static readonly Dictionary<Color, Brush> Brushes = new Dictionary<Color, Brush>();
+        /// <summary>
+        /// The brightness, from 0 (black) to 255 (white), at which text turns from white to black.
+        /// </summary>
+        private const int BlackTextBrightness = 128;
         private readonly int _index;
+        private readonly bool _forText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridRowCellToBrushConverter"/> class.
         /// </summary>
         /// <param name="index">The index.</param>
         public GridRowCellToBrushConverter(int index)
+            : this(index, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridRowCellToBrushConverter"/> class.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="forText">
+        /// True to get a text color that is readable on the highlight, false to get the highlight.
+        /// </param>
+        public GridRowCellToBrushConverter(int index, bool forText)
         {
             _index = index;
+            _forText = forText;
         }
 
         /// <summary>
@@ -45,17 +63,18 @@
             var color = (value as OwnerGridRow)?.HighlightColor(_index);
             if (color.HasValue)
             {
+                var brushColor = _forText ? ReadableTextColor(color.Value) : color.Value;
                 Brush brush;
-                if (!Brushes.TryGetValue(color.Value, out brush))
+                if (!Brushes.TryGetValue(brushColor, out brush))
                 {
-                    brush = new SolidColorBrush(color.Value);
-                    Brushes[color.Value] = brush;
+                    brush = new SolidColorBrush(brushColor);
+                    Brushes[brushColor] = brush;
                 }
                 return brush;
             }
 
-            // UnsetValue makes the setter fall back to the cell's default background instead of
-            // using a null brush.
+            // UnsetValue makes the setter fall back to the cell's default background or text color
+            // instead of using a null brush.
             return DependencyProperty.UnsetValue;
         }
 
@@ -74,5 +93,19 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Chooses black or white text, whichever is easier to read on a highlight.
+        /// </summary>
+        /// <param name="highlight">The color behind the text.</param>
+        /// <returns>The text color.</returns>
+        private static Color ReadableTextColor(Color highlight)
+        {
+            var brightness = (299 * highlight.R + 587 * highlight.G + 114 * highlight.B) / 1000;
+
+            // A translucent highlight lets the cell show through, which is assumed to be white.
+            brightness = (brightness * highlight.A + 255 * (255 - highlight.A)) / 255;
+            return brightness >= BlackTextBrightness ? Colors.Black : Colors.White;
+        }
+
     }
 }
